The upload helper in the upload tests always posts a name and an "about …" description, and it only takes posted files. Any upload that needs another form field, such as choosing a file already on the server, has to repeat the whole list-page-and-button navigation by hand, and that copy skips the check that the form really opened. The tests should open the upload form the same checked way for every upload, whatever fields it posts. The server-file path should also get its own case: it stores a copy under the usual stored-name shape and leaves the source file in place.

Today the `Upload` helper does three things in a row. It loads the list, clicks `btnUserUpload` and asserts that the URL contains `ctl=UserUpload`. It then posts `cmdUpdate` with exactly two text fields, `txtName` set to the name and `txtDescription` set to "about " plus the name, along with whatever files it is handed. Every test goes through it, and that is why the description convention appears only once.

The server-file upload in the second test does not fit that shape. It needs a `cboFile` field and no posted file, so the test copies the navigation by hand: `admin.Get`, the button postback, then a `cmdUpdate` postback with `txtName` and `cboFile` only. The copy leaves out `Assert.Contains("ctl=UserUpload", ...)`. If the button click ever landed somewhere else, the test would post `cmdUpdate` to the wrong page and fail later with a confusing title mismatch, or pass for the wrong reason. The gap is that the helper has no way to take fields other than the name and description.

I want the helper to accept the exact text fields to post, while every existing call keeps working unchanged. The cleanest way is a second `Upload` overload whose second parameter is an array of `(Field, Value)` pairs. It does the navigation and the URL check, then prefixes each field with `browser.Module + "$"`, the same way the file inputs are prefixed. The existing `(browser, name, files)` overload becomes a one-line forward that builds the `txtName` and `txtDescription` pairs, so the "about " convention lives in one place.

I also considered an optional extra-fields parameter on the existing helper. It would have to come before the `params` files array, and every current call would then need it or named arguments. A boolean to skip the description would not help with `cboFile` at all. Two overloads that differ in their second parameter, a string against an array of pairs, are simpler. Overload resolution stays clear: a collection expression of pairs cannot convert to `string`, and a string is not an array.

The new overload posts through the three-argument `PostBack(target, fields, files)`, which the helper already uses. For the server-file case the files array is empty. The hand-written version used the params form of `PostBack` with no files, which probably sends an ordinary form post. The helper's path probably sends multipart with no file parts. The other cases already post multipart this way, so I expect the module to read `cboFile` the same way, but that is the one behaviour difference I still have to check.

In the second test the admin part shrinks to writing `shared.txt`, creating the admin browser and one call: `Upload(admin, [("txtName", "Server file"), ("cboFile", "shared.txt")])`. I keep the fields exactly as they were, so no description is added. The following assertions stay as they are: the two titles in order, the copied content and the two mails. The only new check is the URL assertion the helper brings, so the test gets stricter and loosens nothing.

Once the server-file path has a proper helper, it deserves a test of its own. The second test only checks that the copy's content is right. It does not check that the stored name has the same shape as a posted file, and it does not check that the source survives, even though the comment says "copies". The new fact sets `uploadroles` to "1;", as the size-limit test does for the admin. It writes `manual.txt` into `Portals/0` and uploads it with a name, a description of my own and `cboFile`.

The new test then checks the following. The URL has no `ctl=`, so the save returned to the list. The list shows only "Manual", because moderator uploads are listed at once. The row's name, description and `createdbyuser` join to "Manual|from the portal root|admin". The stored file name matches `^manual\..+\.txt\.resources$`, the same shape the first test asserts for posted files. The file under `ItemFolder("admin")` reads "server manual", and the source in the portal root still reads "server manual". Exactly one mail is sent, in line with "each upload adds one mail".

Here is one example under the present lines. The second test's admin flow posts `dnn$ctr…$txtName=Server file` and `…$cboFile=shared.txt` without ever checking where the button click landed. Under the new lines the same two fields are posted, but only after `ctl=UserUpload` has been asserted. The first test's call `Upload(user, "User file", ("ctlFile", "notes.txt", …))` posts `txtName=User file` and `txtDescription=about User file` before and after, now through the forwarding overload.

For the new case with `manual.txt`, the present file has no test at all. Under the new lines a stored name such as `manual.<middle>.txt.resources` is accepted. A plain `manual.txt` kept under its own name would fail the match, and so would a move that removes the source. The `createdbyuser` value "admin" is inferred from the first test storing "user" for the "user" account and from `ItemFolder("admin")` holding the admin's copies. It is probably right, and the test will confirm it.

Some edge cases: `Db.Reset` may not clear files written into the portal root, so I use a name, `manual.txt`, that no other test writes. That way the test does not depend on `shared.txt` from the second test or on the order the tests run in. The description is posted explicitly so that the assertion does not depend on what the module stores when the field is missing. I check the mail count only, because no test here shows the text of an admin's mail.

The header comment says that the helper always starts from the list page and clicks its button. That stays true, but it also implies the helper always posts the same name and description. I extend it to say that the helper fills in the name and the "about …" description unless it is given the exact fields to post. The summary on the original helper now mentions the description convention, since its forwarding body no longer explains it. The field-prefix comment drops the remark about the description, which now sits with the overload that sets it.

@@ -2,8 +2,9 @@
  * Tests the upload and edit forms as different users through Browser. Db settings control the
  * upload roles, unmoderated roles, size limit and portal space. Each test checks the stored row,
  * the file on disk, what the list shows and the mails sent. The Upload helper always starts from
- * the list page and clicks its upload button before posting the form. Db.Reset at the start of
- * each test clears the state shared between tests.
+ * the list page and clicks its upload button before posting the form; it fills in the name and an
+ * "about" description itself unless it is given the exact fields to post. Db.Reset at the start
+ * of each test clears the state shared between tests.
  */
 namespace Download.Tests;
 
@@ -14,17 +15,23 @@
     /// </summary>
     private static string ItemFolder(string user) => Path.Combine(Db.SiteDir, "Portals", "0", "DNNPortal-Download", user);
 
-    /// <summary>Opens the upload form from the list's button and saves it with the given fields and files.</summary>
-    private static string Upload(Browser browser, string name, params (string Field, string FileName, byte[] Bytes)[] files)
+    /// <summary>
+    /// Opens the upload form from the list's button and saves it with the given name, the
+    /// description "about " plus the name, and the given files.
+    /// </summary>
+    private static string Upload(Browser browser, string name, params (string Field, string FileName, byte[] Bytes)[] files) =>
+        Upload(browser, [("txtName", name), ("txtDescription", "about " + name)], files);
+
+    /// <summary>Opens the upload form from the list's button and saves it with exactly the given fields and files.</summary>
+    private static string Upload(Browser browser, (string Field, string Value)[] fields, params (string Field, string FileName, byte[] Bytes)[] files)
     {
         browser.Get("/Default.aspx");
         // There is no event target; the button's own name/value pair triggers the click, which
         // must land on ctl=UserUpload before the form fields exist.
         browser.PostBack(null, (browser.Module + "$btnUserUpload", "Upload"));
         Assert.Contains("ctl=UserUpload", browser.Url);
-        // Field names and file inputs are prefixed with the module's control prefix, and the
-        // description is always "about " plus the name.
-        return browser.PostBack(browser.Module + "$cmdUpdate", [(browser.Module + "$txtName", name), (browser.Module + "$txtDescription", "about " + name)],
+        // Field names and file inputs are prefixed with the module's control prefix.
+        return browser.PostBack(browser.Module + "$cmdUpdate", fields.Select(f => (browser.Module + "$" + f.Field, f.Value)).ToArray(),
             files.Select(f => (browser.Module + "$" + f.Field, f.FileName, f.Bytes)).ToArray());
     }
 
@@ -71,17 +78,37 @@
 
         File.WriteAllText(Path.Combine(Db.SiteDir, "Portals", "0", "shared.txt"), "from the server");
         var admin = new Browser("admin");
-        admin.Get("/Default.aspx");
-        admin.PostBack(null, (admin.Module + "$btnUserUpload", "Upload"));
         // Choosing cboFile copies a file already in the portal root into the uploader's folder
         // instead of taking a posted file.
-        admin.PostBack(admin.Module + "$cmdUpdate", (admin.Module + "$txtName", "Server file"), (admin.Module + "$cboFile", "shared.txt"));
+        Upload(admin, [("txtName", "Server file"), ("cboFile", "shared.txt")]);
         // The newer item is listed first.
         Assert.Equal(["Server file", "Pictured"], admin.Titles());
         string copied = (string)Db.Scalar("SELECT filename FROM ralterix_dnnportal_downloads WHERE name = 'Server file'");
         Assert.Equal("from the server", File.ReadAllText(Path.Combine(ItemFolder("admin"), copied)));
         // Each upload adds one mail, giving two in total.
         Assert.Equal(2, Db.Mails().Length);
+    }
+
+    [Fact]
+    public void AFileChosenFromTheServerIsCopiedUnderTheStoredNameAndLeftInPlace()
+    {
+        Db.Reset();
+        Db.Setting("uploadroles", "1;");
+        // A name no other test writes, so the portal root holds no leftover from another test.
+        string source = Path.Combine(Db.SiteDir, "Portals", "0", "manual.txt");
+        File.WriteAllText(source, "server manual");
+        var admin = new Browser("admin");
+        Upload(admin, [("txtName", "Manual"), ("txtDescription", "from the portal root"), ("cboFile", "manual.txt")]);
+        Assert.DoesNotContain("ctl=", admin.Url);
+        Assert.Equal(["Manual"], admin.Titles());
+        Assert.Equal("Manual|from the portal root|admin", Db.Scalar("SELECT name || '|' || description || '|' || createdbyuser FROM ralterix_dnnportal_downloads"));
+        string stored = (string)Db.Scalar("SELECT filename FROM ralterix_dnnportal_downloads");
+        // A server file is stored under the same name shape as a posted one.
+        Assert.Matches("^manual\\..+\\.txt\\.resources$", stored);
+        Assert.Equal("server manual", File.ReadAllText(Path.Combine(ItemFolder("admin"), stored)));
+        // The file is copied, not moved, so the portal root keeps it.
+        Assert.Equal("server manual", File.ReadAllText(source));
+        Assert.Single(Db.Mails());
     }
 
     /// <summary>
